Actions reported through MatManager before Initialize has run are silently thrown away, with or without revenue, so a milestone reached early never shows up in the measurements. Such actions should be held in memory and reported once Initialize has completed, after the session is measured, in the order they were sent and with their revenue and currency intact. The number held must be limited; once the limit is reached, further early actions are dropped. Release must discard anything still waiting, and actions sent after Release should stay ignored, as they are today. Existing calls must keep working unchanged.

Both Send overloads open with the same guard: if m_bInitialize is false they return, and nothing records that the call was made. The flag only becomes true at the very end of Initialize, after MeasureSession. Anything a caller reports before that moment is lost without a trace, and the caller has no way of knowing, since Send returns void either way.

That matters because the actions sent here are one-off milestones. The tutorial code sends "CompleteTutorial" and another caller sends "ReachLv5", while it is the title code that calls Initialize and Release. Those callers sit in different parts of the game and probably do not coordinate with each other, so the order between them is an assumption and not a guarantee. A milestone of that sort probably fires once per player, so a dropped one is not made up for later.

The class comment tells users to call Initialize first and then Send. I could leave it at that and make every caller check, but the callers have nothing to check against, and the knowledge of whether setup has finished already lives here. Having Send call Initialize itself is worse: it would move the start of session measurement to whichever action happens to come first, and it would take the decision to start measuring away from the title code. Holding the action until Initialize is called leaves that decision where it is.

So an early Send puts its arguments on a queue, and Initialize empties the queue as its last act. The position is important. MeasureSession is marked as the starting point of the measurement, so held actions have to go out after it, and m_bInitialize has to be true by then, because I deliver them through the public Send overloads. That way the calls to MATBinding.MeasureAction and MATBinding.MeasureActionWithRevenue stay in one place each, and a held action reaches the binding with exactly the arguments a live one would have.

Take Send("CompleteTutorial") followed by Initialize. Under the present lines the guard sees m_bInitialize as false and returns, Initialize then measures the session, and the binding never hears of the action. Under the new lines the call leaves one entry in the queue, Initialize measures the session and sets the flag, and then MeasureAction receives "CompleteTutorial". The queue is empty afterwards, so calling Initialize a second time does not report it again.

The revenue overload needs its own example, because it must not collapse into the plain one. Send("Purchase", 1.99) before Initialize is dropped today just the same. With the change the entry keeps "Purchase", 1.99 and the default currency "USD", plus a marker that revenue was given, and it later goes to MeasureActionWithRevenue with those values. The marker is needed because a revenue of 0 is a legal argument: testing the amount for zero would turn Send("Purchase", 0) into a plain action.

Release is the delicate part. It says the manager is no longer used and clears m_bInitialize, which puts the flag in the same state as before the first Initialize. If Send looked only at that flag, actions sent after Release would start piling up and be reported at the next Initialize, although today they are ignored for good. Somebody who releases the manager has asked for measuring to stop, and reporting that stretch afterwards would go against it. I therefore keep a second flag, m_bReleased, which Release sets and Initialize clears, and only hold actions while it is false.

For the same reason Release empties the queue. If an action is waiting and Release comes before any Initialize, that action is gone, which matches what happens to it today. The one thing to check is whether the title code calls Release ahead of its first Initialize as a kind of reset. If it does, actions held up to that point would still be lost, and the order there would have to be looked at; I would rather be strict about what Release means than guess at it here.

The queue must not grow without end if Initialize is never called, so I cap it at 32 entries. Once it is full, a new action is dropped and the ones already waiting stay. Dropping the oldest would also bound the memory, but the earliest milestones are the ones this change exists to save, and a flood of later calls should not push them out. With distinct milestones as the usual content, 32 leaves plenty of room.

Delivery takes each entry off the queue before sending it. If a binding call throws, that action is not tried again, but the ones behind it are still waiting and go out at the next Initialize. Should Release somehow be called while the loop runs, it empties the queue and the loop simply ends. Nothing is written to disk, so actions held when the application quits are lost; persisting them would need a stored format and is a separate question. The service probably also stamps a held action with the time of delivery, not the time of the Send call, which seems acceptable for counting milestones.

For callers the signatures and the default currency stay as they are, and a Send after Initialize goes straight to the binding as now. The visible difference is confined to the window before Initialize. The usage text in the class comment changes accordingly, and so does the remark next to m_bInitialize, which calls Send a no-op until setup has run; that would no longer be true.

A test should pin down the sequence seen by the binding: two early actions, one plain and one with revenue, arrive after the session measurement in the order they were sent, once each, even when Initialize is called twice. It should also cover a zero revenue keeping its revenue call, a thirty-third early action being dropped while the first 32 arrive, and silence both for actions waiting when Release is called and for actions sent between Release and the next Initialize.

@@ -1,10 +1,13 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 
 /*!
  * @brief Mobile App Tracking 解析
  * @par 使用方法
  * Initialize を呼んだ後に、Send を使用して、アクションを送ってください。
+ * 最初の Initialize より前に Send されたアクションは保留され、Initialize 完了時に順番通り送られます。
+ * Release 後のアクションは、次の Initialize まで無視されます。
  */ 
 public class MatManager : MonoBehaviour {
 
@@ -14,6 +17,21 @@
 	private string MAT_PACKAGE_NAME;		//!< パッケージ名
 	private bool m_bDebugMode;				//!< デバックモードを使用するか？
 	private bool m_bInitialize;				//!< 初期化が済んでいるかどうか？
+	private bool m_bReleased;				//!< Release 済みかどうか？
+
+	private const int MAX_PENDING_ACTIONS = 32;	//!< 保留できるアクションの最大数
+
+	/*!
+	 * @brief 初期化前に送られたアクションの控え
+	 */
+	private class PendingAction {
+		public string eventID;		//!< 送るアクションID
+		public bool hasRevenue;		//!< 売上付きのアクションかどうか？
+		public double revenue;		//!< 売上
+		public string currency;		//!< 通貨
+	}
+
+	private Queue<PendingAction> m_PendingActions = new Queue<PendingAction>();	//!< 保留中のアクション
 	
 	protected static MatManager instance = null;	//!< シングルトン化
 
@@ -70,9 +88,13 @@
 		// Session measurement starts only here, so nothing is reported until Initialize is called.
 		MATBinding.MeasureSession();	//測定の起点となる関数
 
-		// Set last so Send stays a no-op until every setup call above has run; Release clears it
-		// again.
+		// Set only after every setup call above has run; until then Send holds actions back instead
+		// of passing them to the binding. Release clears it again.
 		m_bInitialize = true;
+		m_bReleased = false;
+
+		// Must follow MeasureSession and the flag above, since it goes through Send.
+		SendPendingActions();
 	}
 
 	/*!
@@ -81,6 +103,42 @@
 	public void Release() {
 		// もう使われないので、初期化を解除しておく
 		m_bInitialize = false;
+
+		// 保留中のアクションも破棄し、以降は保留しない
+		m_bReleased = true;
+		m_PendingActions.Clear();
+	}
+
+	/*!
+	 * @brief 初期化前のアクションを保留する
+	 */
+	private void HoldAction(string eventID, bool hasRevenue, double revenue, string currency){
+		// Release 後のアクションは保留しない
+		if (m_bReleased) return;
+
+		// When full, the earliest actions are kept and the new one is dropped.
+		if (m_PendingActions.Count >= MAX_PENDING_ACTIONS) return;
+
+		PendingAction action = new PendingAction();
+		action.eventID = eventID;
+		action.hasRevenue = hasRevenue;
+		action.revenue = revenue;
+		action.currency = currency;
+		m_PendingActions.Enqueue(action);
+	}
+
+	/*!
+	 * @brief 保留中のアクションを順番通りに送る
+	 */
+	private void SendPendingActions(){
+		while (m_PendingActions.Count > 0) {
+			PendingAction action = m_PendingActions.Dequeue();
+			if (action.hasRevenue) {
+				Send(action.eventID, action.revenue, action.currency);
+			} else {
+				Send(action.eventID);
+			}
+		}
 	}
 	
 	/*!
@@ -89,8 +147,11 @@
 	 */
 	public void Send(string eventID){
 	
-		// 初期化が済んでいない場合は、解析禁止
-		if (!m_bInitialize) return;
+		// 初期化が済んでいない場合は、解析せずに保留する
+		if (!m_bInitialize) {
+			HoldAction(eventID, false, 0, null);
+			return;
+		}
 
 		MATBinding.MeasureAction(eventID);
 	}
@@ -101,8 +162,11 @@
 	 */
 	public void Send(string eventID, double revenue, string currency="USD")
 	{
-		// 初期化が済んでいない場合は、解析禁止
-		if (!m_bInitialize) return;
+		// 初期化が済んでいない場合は、解析せずに保留する
+		if (!m_bInitialize) {
+			HoldAction(eventID, true, revenue, currency);
+			return;
+		}
 
 		// The event ID is also passed as the final argument; currency defaults to USD when not
 		// given.
